A day view styling role that has no definition of its own is registered with null supported states, so code reading those states gets nothing usable. Such a role should still sit under the base role, but support the normal state and no special properties. Roles already defined should stay unchanged.

For each role, Populate starts from three locals: the parent name is SchedulesUtilities.RoleBase, the states are null, and the properties are default(SupportedRoleProperties). The switch then overwrites them for the roles it names. It has no default branch, so any other DayViewApplicationStylingRole value falls straight through and is added to the list with those starting values. The parent is reasonable, but null is not a state list. The UltraDayViewRole code holds this collection in a static field, so an incomplete entry would probably stay there for the life of the process.

I want the fallback to be an explicit part of the switch. A default branch can state the parent, the normal state and SupportedRoleProperties.None together. Throwing there would be stricter, but it would turn a role that merely lacks a definition into a failure to build the whole collection, which is too harsh for styling data. Replacing null in the initialiser would also work, but a future case that forgot its states would silently inherit the fallback. With the three locals left unassigned, the compiler rejects a case that omits one of them.

Take a role value that the switch does not name. Under the present lines it gets RoleBase, null and the default property value; under the new ones it gets RoleBase, ApplicationStylingUtilities.RoleStateNormal and None. I expect None to equal the default value of that enum, but this still has to be checked, since otherwise the properties of such a role change too. The control area role takes its own case, so it keeps SupportedRoleProperties.Control either way.

The header comment promises null states and default properties for unnamed roles, so it has to change with the behaviour. A test should walk every entry in the collection and assert that its supported states are not null, and should also pin the control area role to the Control property set. Exercising the fallback itself needs an enum value without a case, so that test only bites once such a role exists.

@@ -1,7 +1,7 @@
 /*
  * Describes the Day View styling roles. Populate turns every DayViewApplicationStylingRole value
- * into a WinScheduleRoleInfo, using RoleBase, null states and default properties unless the switch
- * names the role. The working-hour and non-working-hour time slots take DayViewTimeSlotBase's name
+ * into a WinScheduleRoleInfo, using RoleBase, the normal state and no special properties unless the
+ * switch names the role. The working-hour and non-working-hour time slots take DayViewTimeSlotBase's name
  * as their parent, so they sit one level below it. Unlike the calendar combo collection, the
  * specific-role methods return only this collection's own names and definitions, with no base
  * collection merged in.
@@ -34,9 +34,11 @@
 				// agree.
 				string roleName = WinScheduleRoleInfo.ToName(role);
 
-				string roleParentName = SchedulesUtilities.RoleBase;
-				RoleState[] supportedStates = null;
-				SupportedRoleProperties supportedProperties = default (SupportedRoleProperties);
+				// These are left unassigned so that the compiler rejects any case below that
+				// does not set all three.
+				string roleParentName;
+				RoleState[] supportedStates;
+				SupportedRoleProperties supportedProperties;
 
 				switch(role)
 				{
@@ -90,6 +92,13 @@
 						};
 						supportedProperties = SupportedRoleProperties.Control;
 						break;
+					default:
+						// A role without a definition of its own still needs a usable state
+						// list, so it is treated as a plain role under the base role.
+						roleParentName = SchedulesUtilities.RoleBase;
+						supportedStates = ApplicationStylingUtilities.RoleStateNormal;
+						supportedProperties = SupportedRoleProperties.None;
+						break;
 				}
 
 				this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
